The update alert opens on the very first frame in which nothing else is on screen. When one dialog closes and another follows a moment later, or a run has only just ended, the alert slips into the gap and gets in the player's way. It should appear only after the screen has stayed free for a short, uninterrupted moment, and the length of that moment should be adjustable in the inspector.

The wait before the alert is a loop on `CanShowAlert()` that yields one frame at a time and ends the first time the answer is true. `_dialog.Open` follows directly, in the same frame. So the code treats a single free frame as a quiet moment, although the intent is to hold the alert until the game is no longer busy. A gap between two dialogs, or the first frame after a run leaves the screen, is enough to let it through, and the next dialog may then open on top of it.

Suppose the screen is busy at 10.00, free at 10.02 and busy again at 10.04. Under the present loop the alert opens at 10.02 and whatever arrives at 10.04 meets it. With a required quiet time of half a second, the frame at 10.02 only starts the count, the one at 10.04 throws it away, and the alert keeps waiting. If the screen then becomes free at 12.00 and stays so, the alert opens on the first frame at or after 12.50.

The simplest alternative is a fixed delay once the loop has ended, but that does not solve it: a dialog opening during the delay would go unnoticed unless the condition were checked again, and then the delay would have to restart, which is this loop anyway. I therefore keep the polling and remember when the current free stretch began, clearing that whenever `CanShowAlert()` says no. I start the count on the first free frame rather than on the last busy one, so that a single long frame on the way out of a run is not itself counted as quiet. The clock is `Time.unscaledTime`, because a game that sets the time scale to zero would otherwise hold the alert for as long as it stays there.

The length belongs next to `_dialog` as a serialized field, so it can be tuned per scene. Half a second is a modest default: long enough to bridge dialogs that follow each other closely, short enough to go unnoticed at launch. It does mean that even on a screen that is free from the start the alert comes half a second later than now. Zero restores today's timing exactly, since the first free frame already satisfies the comparison. The version check scene creates its host in code and sets `_config` on it; a component made that way takes the field's initial value, so it gets the half second as well, and any wait there that counts on the alert opening at once still has to be checked.

The class summary describes when the alert is released, so it has to mention the pause. A test should pin down three things: a one-frame gap does not open the alert, an interruption restarts the full count instead of resuming it, and a value of zero opens it on the first free frame.

@@ -17,8 +17,8 @@
     ///
     /// The check starts once localization has loaded. When an update is found, the link file is
     /// read for the address the alert's Download button opens, and the alert is held until no run
-    /// is on screen and no other dialog is open. Every failure is silent: logged only where
-    /// verbose logging is on.
+    /// is on screen and no other dialog is open, and that has lasted for a short moment. Every
+    /// failure is silent: logged only where verbose logging is on.
     /// </summary>
     public class VersionCheckManager : MonoBehaviour
     {
@@ -42,6 +42,12 @@
         [SerializeField]
         private UpdateAvailableDialogController _dialog;
 
+        // How long the screen has to stay free, without a break, before the alert opens. Zero
+        // opens it on the first free frame.
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds without a run or an open dialog before the update alert is shown.")]
+        private float _quietSeconds = 0.5f;
+
         private static bool _started;
 
         /// <summary>
@@ -175,8 +181,31 @@
 
             // Polled every frame with no limit, so the alert waits as long as the game stays busy.
             // Deactivating the host's object ends the wait together with the coroutine.
-            while (!CanShowAlert())
-            {
+            //
+            // One free frame is not a quiet moment: it may be the gap between two dialogs. The
+            // count starts on the first free frame and starts over after every interruption. It
+            // runs on unscaled time, so a paused game does not stop it.
+            float? quietSince = null;
+            while (true)
+            {
+                if (!CanShowAlert())
+                {
+                    quietSince = null;
+                }
+                else
+                {
+                    var now = Time.unscaledTime;
+                    if (quietSince == null)
+                    {
+                        quietSince = now;
+                    }
+
+                    if (now - quietSince.Value >= _quietSeconds)
+                    {
+                        break;
+                    }
+                }
+
                 yield return null;
             }
 
